Saving a contract type tells the caller nothing: whatever the stored procedure answers is lost, so a screen cannot show its message or pick up the saved row. Let callers receive that answer from the save itself, while calls that ignore it keep working.

Guardar is declared void and ends by calling bd.EjecutarSP for spRhTipoContrato_Guardar as a bare statement. The value that call produces is dropped on the spot, and the summary admits that the caller learns nothing back. Just above, the query method returns the value of the same EjecutarSP call for spRhTipoContrato_Consultar, so the data layer already delivers a result. Only the save throws it away.

The smallest useful step is for Guardar to return the DataSet unchanged. Turning it into a bool or a message string would mean relying on column names and success codes that the procedure would have to guarantee, and I have nothing here that fixes them. An out parameter would break every existing call. Passing the DataSet through matches how the query method behaves, and the parameters sent to the procedure stay as they are.

Take a save with codigo "IND" and activo true. Today the procedure runs and the calling code gets no value, even if the procedure selects a row with a message. With the new return, that same row is available in Tables[0] of the returned DataSet. If the procedure selects nothing, the DataSet probably arrives without tables, so the doc comment tells callers to look at Tables.Count first. I still have to check what the procedure actually selects; the method should not promise more than it passes on.

A call written as a plain statement still compiles, because C# lets a returned value be ignored. Changing void to DataSet does alter the compiled signature, so projects that reference this class need rebuilding together with it. The summary becomes false and has to be rewritten. A test against a development database should save one type, assert that the returned DataSet is not null, and compare its contents with what the procedure selects when run directly.

@@ -18,9 +18,14 @@
         }
 
         /// <summary>
-        /// Returns nothing and reads no result, so the caller learns nothing back from the SP.
+        /// Saves one contract type and hands back whatever the SP selects, so the caller can show
+        /// its message or pick up the saved row. The result is not interpreted here.
         /// </summary>
-        public void Guardar(int codempresa, string codigo, string nombre, string codigoSRIIESS,
+        /// <returns>
+        /// The DataSet from spRhTipoContrato_Guardar. It may have no tables when the SP selects
+        /// nothing, so check Tables.Count before reading from it.
+        /// </returns>
+        public DataSet Guardar(int codempresa, string codigo, string nombre, string codigoSRIIESS,
             string modalidadDuracion, int duracionPredeterminada, bool requiereFechaFin,
             bool alertarVencimiento, int diasAnticipacionAlerta, int frecuenciaAlertaDias,
             bool activo, string usuario) {
@@ -39,7 +44,7 @@
                 new SqlParameter("@activo", SqlDbType.Bit) { Value = activo ? 1 : 0 },
                 new SqlParameter("@usuario", SqlDbType.VarChar, 50) { Value = usuario ?? "" }
             };
-            bd.EjecutarSP("spRhTipoContrato_Guardar", iParam);
+            return bd.EjecutarSP("spRhTipoContrato_Guardar", iParam);
         }
     }
 }
